A ticket can say in words whether it needs testing, but none of its other yes/no facts can be shown that way. A table or read-only page that wants "yes" or "no" for private, milestone or change log has to translate the boolean itself. The same goes for whether the ticket has a check list, previous tickets or future tickets. Please let the ticket supply these six answers as localized words, with the same wording the testing one uses. What a ticket looks like when serialized to JSON must stay as it is, and so must the existing testing text.

The ticket has exactly one flag with a word for it in these lines. NeedTestingToString is a read-only property that picks ServiceResources.Resources.YesText or ServiceResources.Resources.NoText from NeedTesting. Private, IsMilestone and HasChangeLog are plain booleans next to which nothing similar stands. So a view that wants the same column for those has to repeat the conditional on its own side, and each repetition is a chance to pick a different resource or to show True and False.

The same question comes up for the collections. HasChangeLog already treats "does this ticket have one" as a fact worth carrying, but for the check list, the previous tickets and the future tickets a reader must look at the list and turn its emptiness into a word. In an overview these are yes/no columns just like the flags, so I handle them together: one consistent set of answers from the object that holds the data.

I follow the form that is already there, a read-only string property whose name ends in ToString, computed on every read. An alternative is a settable string filled in by whoever builds the ticket, as with PreviousTicketsLinks and FutureTicketsLinks. That suits links, which probably need knowledge the ticket lacks, but a yes/no word depends only on state the ticket holds. A settable copy could disagree with its flag, while a computed one cannot.

With seven properties needing the same choice between two resources, I move that choice into one small private static method, ToYesNoText, and let NeedTestingToString go through it as well. That keeps the wording from drifting apart. For the existing property the result is the same: true gives YesText and false gives NoText, read from the same resource class at the moment of the call, so a change of UI language between two reads should still be picked up as it is today.

Serialization needs the most care. TicketDto takes part in JSON serialization, since List<TicketDto> is registered with JsonSerializable, and TransportTicketDto derives from it, so it inherits whatever I put here. System.Text.Json writes public read-only properties by default, which means six new strings would appear in every payload. I mark each new property with JsonIgnore, which requires the System.Text.Json.Serialization namespace. A receiver that has the same class can compute the words itself, in its own language, from the flags and lists it has received.

I deliberately leave NeedTestingToString without that attribute. Nothing in its declaration excludes it now, so it is probably part of the output already, and some client may read it. Ignoring it for the sake of symmetry would remove a value from the payload. The slight unevenness between it and its new neighbours is the price of leaving the format alone.

Labels follow what can be justified without new resource keys. PrivateToString takes the PrivateCaption label that sits on Private, just as NeedTestingToString shares the label of its flag. The text for previous tickets takes the PreviousTicket key, which is probably the one the list itself uses. IsMilestone, HasChangeLog, FutureTickets and CheckListUnits carry no Display attribute, so their texts get none either. Naming a key that does not exist in the resource class would only fail later, when a view asks for the display name, so I prefer no label to an invented one.

Take a ticket with Private set to true, IsMilestone set to false and HasChangeLog set to true. Today a reader gets three booleans and has to find the words elsewhere. With the new properties PrivateToString returns the value of YesText, IsMilestoneToString the value of NoText and HasChangeLogToString the value of YesText. Setting Private to false afterwards makes the next read of PrivateToString return NoText, since nothing is stored.

For the lists, take a ticket with two check list units and no future tickets. CheckListUnits has a Count of 2, so HasCheckListToString gives YesText. FutureTickets starts as an empty list, its Count of 0 is not greater than zero, and HasFutureTicketsToString gives NoText. One unit is enough for yes. The boundary lies between zero and one, and the size of the list beyond that makes no difference.

The collections have setters, so null can be assigned even though they start out as lists. I use a pattern that requires a non-null collection with a Count above zero, so null reads as no instead of throwing in the middle of rendering a table. For a presence question that is the natural answer. Such a property can only speak about what is in the list, though: if some query returns tickets without filling the previous or future ones, the word is no regardless of what the database holds. Whoever shows these columns has to check that the lists are loaded, and I state in the comments that the answer comes from the list.

The remaining risk is naming. A derived class such as TransportTicketDto, or the base class, could already have a member with one of the six names, in which case the compiler warns about hiding. That is unlikely, but a build will tell. The opening comment of the file also needs to change, because it speaks of a few properties and gives a yes/no word merely as an example, while the words now cover every flag declared here and three of the lists.

A test should check each flag in both states against ServiceResources.Resources rather than against literal words, so that it holds in any language. For each of the three lists it should cover null, empty and one element. It should also serialize a ticket and confirm that none of the six new names occurs in the JSON while NeedTestingToString is treated as before, since that is the part a later cleanup could most easily break without anyone noticing.

@@ -1,10 +1,12 @@
 /*
  * Carries one ticket's full details on top of BaseTicketDto: text, flags, cost figures, related
  * projects and tickets, and lookup values. Most properties get their display labels from
- * Resources.Resources through Display attributes. A few read-only properties turn other properties
- * into text, such as a yes/no word or a joined list of project names.
+ * Resources.Resources through Display attributes. Some read-only properties turn other properties
+ * into text: a yes/no word for each flag declared here and for whether the ticket has a check list,
+ * previous tickets or future tickets, and a joined list of project names.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 using Common.DTO.Helpers;
 
 namespace Common.DTO
@@ -36,6 +38,21 @@
         public bool Private { get; set; }
 
         public bool IsMilestone { get; set; }
+
+        /// <summary>
+        /// Yes/no text for Private, under the same "PrivateCaption" label. It is computed on every
+        /// read and left out of JSON, because the receiver can compute it from the flag.
+        /// </summary>
+        [JsonIgnore]
+        [Display(ResourceType = typeof(Resources.Resources), Name = "PrivateCaption")]
+        public string PrivateToString => ToYesNoText(Private);
+
+        /// <summary>
+        /// Yes/no text for IsMilestone. Has no Display label, like the flag itself, and is left out
+        /// of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string IsMilestoneToString => ToYesNoText(IsMilestone);
 
         public TicketCommentDto NewTicketComment { get; set; }
 
@@ -73,11 +90,18 @@
         public ICollection<CheckListUnitDto> CheckListUnits { get; set; } = new List<CheckListUnitDto>();
 
         /// <summary>
+        /// Gives the yes text when CheckListUnits holds at least one unit, and the no text when it
+        /// is empty or null. Left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string HasCheckListToString => ToYesNoText(CheckListUnits is { Count: > 0 });
+
+        /// <summary>
         /// Uses the same "NeedTesting" label as the boolean and gives ServiceResources' yes text
         /// when NeedTesting is true and its no text when it is false.
         /// </summary>
         [Display(ResourceType = typeof(Resources.Resources), Name = "NeedTesting")]
-        public string NeedTestingToString => NeedTesting ? ServiceResources.Resources.YesText : ServiceResources.Resources.NoText;
+        public string NeedTestingToString => ToYesNoText(NeedTesting);
         /// <summary>
         /// PriorityName is set on its own and is not computed from Priority here, although both use
         /// the "Priority" label.
@@ -102,6 +126,23 @@
 
         public string FutureTicketsLinks { get; set; }
 
+        /// <summary>
+        /// Gives the yes text when PreviousTickets holds at least one ticket, and the no text when
+        /// it is empty or null. It looks at the list only, not at PreviousTicketsLinks, and is left
+        /// out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        [Display(ResourceType = typeof(Resources.Resources), Name = "PreviousTicket")]
+        public string HasPreviousTicketsToString => ToYesNoText(PreviousTickets is { Count: > 0 });
+
+        /// <summary>
+        /// Gives the yes text when FutureTickets holds at least one ticket, and the no text when it
+        /// is empty or null. It looks at the list only, not at FutureTicketsLinks, and is left out
+        /// of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string HasFutureTicketsToString => ToYesNoText(FutureTickets is { Count: > 0 });
+
         public SimpleDto Conference { get; set; }
 
         public string ConferenceToString { get; set; }
@@ -111,5 +152,19 @@
         public SimpleDto SoftwareVersion { get; set; }
 
         public bool HasChangeLog { get; set; }
+
+        /// <summary>
+        /// Yes/no text for HasChangeLog. Has no Display label, like the flag itself, and is left out
+        /// of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string HasChangeLogToString => ToYesNoText(HasChangeLog);
+
+        /// <summary>
+        /// The single place that chooses the yes/no wording, so that all yes/no texts of a ticket
+        /// come from the same ServiceResources entries.
+        /// </summary>
+        private static string ToYesNoText(bool value) =>
+            value ? ServiceResources.Resources.YesText : ServiceResources.Resources.NoText;
     }
 }
